In the brace end connection settings, the bolt column and row counts accept any whole number. A zero or a negative entry goes straight into the connection, although a bolt group cannot have fewer than one column or one row. Both counts should have a lower limit of one, with smaller entries raised to it, so that a slip while typing cannot leave an impossible bolt layout. Valid counts must behave as they do now.

The setters for LLBrace_DC_Bolts_ncol and LLBrace_DC_Bolts_nrow do one thing before they store: they compare the incoming int with what mConnection already holds and return when the two are equal. Anything else is written as it stands and announced through NotifyPropertiesChanged. The comment on the column count says outright that zero or a negative count reaches the connection unchanged, and the row count is described as working the same way. So an entry of 0 or -2 becomes the stored layout, and whatever reads the connection next has to cope with it. Probably that is the design calculation and the drawing.

I want the limit to sit in these two setters, because this is where an entry turns into a stored value and both properties are plain ints with nothing else in the way. One shared constant for the minimum keeps columns and rows from drifting apart. I considered dropping a low entry silently and keeping the old count. Raising it to one seems the better answer: someone who types 0 over a 3 is clearly moving away from 3, and the result is the nearest layout that can exist. Throwing from the setter is the other choice, but nothing in these accessors throws today, and I cannot assume the property editor handles an exception well.

The order inside the setter matters. The value has to be raised first and compared afterwards. If the raw value were compared first, an entry of 0 against a stored 1 would look like a change, and the setter would write 1 over 1 and notify for nothing. With the raised value compared, the existing rule holds: a write and a notification happen only when the stored count really changes. Take a stored column count of 3. Setting 0 stores 0 under the present lines and 1 under the new ones, with one notification either way. Setting 4 stores 4 in both cases.

Two edges deserve attention. With 1 stored and 0 entered, nothing is written and no notification goes out, so I still have to check that the editor reads the property back and does not leave the typed 0 on screen. The getters stay as they are, so a connection that already holds 0 still shows 0. It is corrected to 1 the next time a count below the limit is set, even if that count is 0 again, which today is a no-op.

Tests should pin down, for columns and rows separately, that 0 and -2 end up as 1, that 1 and 4 are stored as given, and that setting 0 while 1 is stored raises no notification. The comments on both properties currently promise that there is no bounds check, so they have to change together with the behaviour.

@@ -673,8 +673,15 @@
             }
 
             /// <summary>
-            /// The number of bolt columns is a plain int with no bounds check here. Zero or a
-            /// negative count reaches the connection unchanged.
+            /// Smallest number of bolt columns or rows that can be entered for the brace end
+            /// connection. A bolt group needs at least one of each.
+            /// </summary>
+            private const int LLBrace_DC_Bolts_MinCount = 1;
+
+            /// <summary>
+            /// The number of bolt columns is a plain int with a lower limit. Zero or a negative
+            /// count is raised to LLBrace_DC_Bolts_MinCount before it reaches the connection. There
+            /// is no upper limit here.
             /// </summary>
             [Property(623, "LABEL_SER_000001CF", typeof(ISStrings), OrderIndex = 28, Html = "BoltGroupEN", IsLeading = false)]
             public int LLBrace_DC_Bolts_ncol
@@ -682,8 +689,11 @@
                 get { return mConnection.LLBrace_DC_Bolts_ncol; }
                 set
                 {
-                    if (mConnection.LLBrace_DC_Bolts_ncol == value) return;
-                    mConnection.LLBrace_DC_Bolts_ncol = value;
+                    // The value is raised before the comparison, so a too small entry raises no
+                    // notification when the connection already holds the minimum.
+                    int columns = Math.Max(value, LLBrace_DC_Bolts_MinCount);
+                    if (mConnection.LLBrace_DC_Bolts_ncol == columns) return;
+                    mConnection.LLBrace_DC_Bolts_ncol = columns;
                     NotifyPropertiesChanged();
                 }
             }
@@ -695,8 +705,8 @@
             }
 
             /// <summary>
-            /// The row count is handled exactly like the column count at ID 623: no bounds check,
-            /// and a notification only on a change.
+            /// The row count is handled exactly like the column count at ID 623: the same lower
+            /// limit, and a notification only when the stored count changes.
             /// </summary>
             [Property(624, "LABEL_SER_000001D0", typeof(ISStrings), OrderIndex = 29, Html = "BoltGroupEN", IsLeading = false)]
             public int LLBrace_DC_Bolts_nrow
@@ -704,8 +714,10 @@
                 get { return mConnection.LLBrace_DC_Bolts_nrow; }
                 set
                 {
-                    if (mConnection.LLBrace_DC_Bolts_nrow == value) return;
-                    mConnection.LLBrace_DC_Bolts_nrow = value;
+                    // Raised before the comparison, as for the columns.
+                    int rows = Math.Max(value, LLBrace_DC_Bolts_MinCount);
+                    if (mConnection.LLBrace_DC_Bolts_nrow == rows) return;
+                    mConnection.LLBrace_DC_Bolts_nrow = rows;
                     NotifyPropertiesChanged();
                 }
             }
